The device listener treats any transaction answer as the answer to the current request. If a sale answer turns up late while the code waits for a tip adjustment, the request ends with the sale's result and amount. Let a request say which kinds of answer may settle it, including more than one kind, and tell it afterwards which kind did. Any other answer must leave the request waiting and its data untouched. It must be logged and stay available to the requesting code, because it may describe a real payment. Requests that state nothing must behave as they do today.

The listener is written for one request at a time, but nothing in it knows what that request is. OnSaleResponse, OnAuthResponse, the refund, void and tip-adjust callbacks all pass their response straight to SetPayment, and a found payment goes the same way. SetPayment stores the result, copies the payment and, as the header says, sets ProcessingComplete as its last step. So the first answer of any kind ends the wait, whether or not it belongs to the operation that was started.

That is harmless while the device answers each request before the next one begins. It stops being harmless when a request is given up and its answer comes in afterwards. The connector is handed to the listener from outside, so it probably outlives a single request, and a late callback can then reach a listener that was created for something else. Nothing in the present callbacks would tell the two apart.

Take a request waiting for a tip adjustment when a late sale answer arrives with SUCCESS and an amount of 2500. Today SetResult stores Results.Success, Amount becomes 2500 and the request is marked complete. RequestProcessing reports listener.Amount as the approved amount, so the tip adjustment would look approved for the value of a different operation. If the real answer is a FAIL that comes a moment later, the requesting code has probably already moved on.

The callback itself is the one reliable piece of information here. The SDK calls a different method for each kind of operation, and the present code throws that away by funnelling everything into one method with only the response. I keep the funnel, since the copying is the same for all of them, and pass the kind along as an Answers value. The check against what the request waits for then sits in one place, Accept.

I make Answers a flags enum because one request can have more than one legitimate ending. A sale may be settled by its own answer or by looking the payment up, and a single expected value would force the caller to drop one of those. Sale | FoundPayment says it directly. AnsweredBy records which one it was, so the caller does not have to guess from the data. It is written before the fields are copied, and therefore before completion is signalled.

The alternative is to compare order or payment identifiers. I decide against it as the main test, because SetPayment explicitly allows an answer that carries no payment, and such an answer has nothing to compare. A failed or cancelled operation is exactly where that is likely. The limit of my choice is that a late sale answer still passes as the answer to a newer sale. Telling those apart needs an identifier from the requesting side, which is a separate step.

An unexpected answer must not simply vanish. A late sale with SUCCESS may mean that the customer has been charged, and dropping it quietly would trade a wrong report for a lost payment. I therefore keep each one as a StrayAnswer with its kind, mapped result, message, order ID, payment ID, amount and tip. That should be enough to look the payment up or to void it. Card details stay out, as they are not needed for that decision.

TakeStrayAnswers returns the collected entries and empties the list in the same locked step, so no entry is handed out twice and none is lost between reading and clearing. The lock matters because callbacks probably run on an SDK thread while the requesting code polls. I also write one line to the communication log for each stray, with the kind, the result and the payment ID, so the event leaves a trace even when nobody collects the list.

Storing a stray needs the same mapping of response code and message that SetResult does, but without writing to the listener's own fields. So I split that mapping into ToResult and ToMessage, and SetResult becomes two assignments. The rules do not move: SUCCESS, FAIL and CANCEL map to their namesakes, everything else to Error, and Message still wins over Reason with an empty string as the last resort.

With the new lines, the same late sale meets a listener created with Answers.TipAdjust. Accept finds no common flag, stores a stray with Success and 2500, and SetPayment returns before SetResult runs. Result is still None, Amount is untouched and the wait goes on. If the tip-adjust answer then arrives as FAIL with no message and the reason "Closed", Result becomes Fail, ResultMessage becomes "Closed", and AnsweredBy is TipAdjust.

Existing callers construct the listener with the connector alone, and that has to keep working unchanged. The one-argument constructor passes Answers.Any, which contains every kind, so Accept always agrees and nothing is ever set aside. A second constructor takes the expected kinds. Setting them at construction is the safest moment, because the listener cannot have been registered yet. Expected is also a volatile public field in the style of the status flags, for code that has to widen the wait later.

Two callbacks need their own attention. OnRetrievePaymentResponse keeps ignoring a lookup that finds nothing, before any check, so an empty lookup is neither an answer nor a stray. OnCloseoutResponse does not go through SetPayment, so it asks Accept itself and returns early when a closeout is not expected; otherwise a stray closeout would still end a sale. An expected closeout that fails is stored through SetResult as before.

I leave one existing trait alone. If two expected answers arrive for the same request, for instance a found payment and then the sale's own answer, the second still overwrites the first. Blocking that would depend on whether callers reuse a listener and reset its completion flag, which still has to be checked. The connection and reset callbacks also stay out of this, since they do not carry the outcome of a transaction.

A test should pin down the default first: with the one-argument constructor, each kind of answer completes the request, sets AnsweredBy and leaves no strays. Next, a listener limited to TipAdjust should stay incomplete with Result None after a sale or a closeout, and then complete on the tip-adjust answer. Sale | FoundPayment should accept either one. Finally, a stray without a payment should carry empty identifiers and a zero amount, and a second call to TakeStrayAnswers should return an empty array.

@@ -1,12 +1,15 @@
 /*
  * Each device answer comes in as an SDK callback and is stored in public fields that the
- * requesting code reads afterwards. Sale, auth, refund, void, tip-adjust and found-payment answers
- * all go through SetPayment. SetPayment maps the response code through SetResult, copies the
+ * requesting code reads afterwards. Each answer is first checked against Expected; one that the
+ * request does not wait for is set aside as a stray answer and touches none of those fields. Sale,
+ * auth, refund, void, tip-adjust and found-payment answers all go through SetPayment. For an
+ * expected answer, SetPayment maps the response code through SetResult, copies the
  * payment and card details, and sets ProcessingComplete as its last step. A closeout answer goes
  * through SetResult and then builds a text summary. The three status flags are volatile, so a
  * thread that polls them sees each change as soon as the callback writes it.
  */
 using System;
+using System.Collections.Generic;
 using com.clover.remotepay.sdk;
 using com.clover.sdk.v3.payments;
 
@@ -14,13 +17,14 @@
 {
     /// <summary>
     /// Receives the device's answers for one request and keeps what RequestProcessing reads from them. Set
-    /// ProcessingComplete once a transaction answer arrived, clears Resetting on the reset answer, and tracks
+    /// ProcessingComplete once an expected transaction answer arrived, sets any other transaction answer
+    /// aside for TakeStrayAnswers, clears Resetting on the reset answer, and tracks
     /// DeviceDisconnected.
     /// </summary>
     internal class CloverListener : ICloverConnectorListener
     {
         /// <summary>
-        /// Result stays None until an answer arrives; SetResult turns SUCCESS, FAIL and CANCEL into
+        /// Result stays None until an expected answer arrives; ToResult turns SUCCESS, FAIL and CANCEL into
         /// their matching value, and any other response code into Error.
         /// </summary>
         internal enum Results
@@ -30,6 +34,55 @@
             Fail,
             Cancel,
             Error
+        }
+
+        /// <summary>
+        /// The kinds of answer that can end a request. They are flags, so a request that can be
+        /// settled in more than one way names each of them: Sale | FoundPayment suits a sale whose
+        /// payment is also looked up while its own answer is outstanding.
+        /// </summary>
+        [Flags]
+        internal enum Answers
+        {
+            None = 0,
+            Sale = 1,
+            Auth = 2,
+            ManualRefund = 4,
+            RefundPayment = 8,
+            VoidPayment = 16,
+            TipAdjust = 32,
+            FoundPayment = 64,
+            Closeout = 128,
+            Any = Sale | Auth | ManualRefund | RefundPayment | VoidPayment | TipAdjust | FoundPayment | Closeout
+        }
+
+        /// <summary>
+        /// An answer that the request did not wait for. It may still describe a payment that went
+        /// through, so it keeps what is needed to find or void that payment.
+        /// </summary>
+        internal sealed class StrayAnswer
+        {
+            public readonly Answers Answer;
+            public readonly Results Result;
+            public readonly string ResultMessage;
+            public readonly string OrderId = String.Empty;
+            public readonly string PaymentId = String.Empty;
+            public readonly long Amount;
+            public readonly long TipAmount;
+
+            public StrayAnswer(Answers answer, BaseResponse response, Payment payment)
+            {
+                Answer = answer;
+                Result = ToResult(response);
+                ResultMessage = ToMessage(response);
+                if (payment != null)
+                {
+                    OrderId = payment.OrderId ?? String.Empty;
+                    PaymentId = payment.Id ?? String.Empty;
+                    Amount = payment.Amount;
+                    TipAmount = payment.TipAmount;
+                }
+            }
         }
 
         internal enum VoidReason
@@ -53,6 +106,19 @@
         public volatile bool ProcessingComplete;
         public volatile bool DeviceDisconnected;
 
+        /// <summary>
+        /// The kinds of answer that may end this request. Any other kind becomes a stray answer.
+        /// </summary>
+        public volatile Answers Expected;
+        /// <summary>
+        /// The kind of answer that was accepted last, or None while the request is unanswered. It is
+        /// written before ProcessingComplete.
+        /// </summary>
+        public Answers AnsweredBy = Answers.None;
+        // Callbacks add to this list while the requesting code may be taking from it, so every
+        // access holds a lock on it.
+        private readonly List<StrayAnswer> strayAnswers = new List<StrayAnswer>();
+
         public Results Result = Results.None;
         public string ResultMessage = String.Empty;
         public long Amount;
@@ -69,7 +135,7 @@
         public CardEntryType CardEntryType = CardEntryType.UNKNOWN;
         public AccountType AccountType = AccountType.NONE;
         /// <summary>
-        /// Stays null until a payment arrives, and then takes the tender label as given, which may
+        /// Stays null until an expected payment arrives, and then takes the tender label as given, which may
         /// also be null.
         /// </summary>
         public string TenderType;
@@ -92,8 +158,16 @@
         public byte[] SignatureBytes;
         public string CloseoutResult = String.Empty;
 
+        /// <summary>Creates a listener whose request is ended by any transaction answer.</summary>
         public CloverListener(CloverConnector connector)
-        {
+            : this(connector, Answers.Any)
+        {
+        }
+
+        /// <summary>Creates a listener whose request is ended only by the given kinds of answer.</summary>
+        public CloverListener(CloverConnector connector, Answers expected)
+        {
+            Expected = expected;
             Connector = connector;
             // The connector's merchant info may not be there yet; OnDeviceReady calls SetMerchant
             // again when the device reports ready.
@@ -110,36 +184,86 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the answers that were set aside so far and forgets them, so each one is
+        /// returned only once. The array is empty when there are none.
+        /// </summary>
+        public StrayAnswer[] TakeStrayAnswers()
+        {
+            lock (strayAnswers)
+            {
+                StrayAnswer[] taken = strayAnswers.ToArray();
+                strayAnswers.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the request waits for this kind of answer. Otherwise the answer is set
+        /// aside, and the caller must leave the request's fields alone.
+        /// </summary>
+        private bool Accept(Answers answer, BaseResponse response, Payment payment)
+        {
+            if ((Expected & answer) != 0)
+            {
+                AnsweredBy = answer;
+                return true;
+            }
+
+            StrayAnswer stray = new StrayAnswer(answer, response, payment);
+            lock (strayAnswers)
+            {
+                strayAnswers.Add(stray);
+            }
+
+            PayLTool.PayLLogger.WriteCommMsg(String.Format("CLOVER: Unexpected answer {0}, result {1}, payment {2}",
+                stray.Answer, stray.Result, stray.PaymentId));
+            return false;
+        }
+
+        private static Results ToResult(BaseResponse response)
+        {
+            switch (response.Result)
+            {
+                case ResponseCode.SUCCESS:
+                    return Results.Success;
+                case ResponseCode.FAIL:
+                    return Results.Fail;
+                case ResponseCode.CANCEL:
+                    return Results.Cancel;
+                default:
+                    return Results.Error;
+            }
+        }
+
+        private static string ToMessage(BaseResponse response)
+        {
+            // Message wins over Reason, and an empty string is returned when both are null, so
+            // readers never see a null here.
+            return response.Message ?? response.Reason ?? String.Empty;
+        }
+
         private void SetResult(BaseResponse response)
         {
-            switch (response.Result)
-            {
-                case ResponseCode.SUCCESS:
-                    Result = Results.Success;
-                    break;
-                case ResponseCode.FAIL:
-                    Result = Results.Fail;
-                    break;
-                case ResponseCode.CANCEL:
-                    Result = Results.Cancel;
-                    break;
-                default:
-                    Result = Results.Error;
-                    break;
-            }
-
-            // Message wins over Reason, and an empty string is stored when both are null, so
-            // readers never see a null here.
-            ResultMessage = response.Message ?? response.Reason ?? String.Empty;
-        }
-
-        /// <summary>Copies the payment's fields, then marks the request complete.</summary>
-        private void SetPayment(PaymentResponse response)
-        {
+            Result = ToResult(response);
+            ResultMessage = ToMessage(response);
+        }
+
+        /// <summary>
+        /// Copies the fields of an expected payment answer, then marks the request complete. An
+        /// unexpected one changes neither.
+        /// </summary>
+        private void SetPayment(Answers answer, PaymentResponse response)
+        {
+            Payment payment = response.Payment;
+            if (!Accept(answer, response, payment))
+            {
+                return;
+            }
+
             // The result is set even when the answer carries no payment; every payment field then
             // keeps the value it already held.
             SetResult(response);
-            Payment payment = response.Payment;
             if (payment != null)
             {
                 Amount = payment.Amount;
@@ -198,29 +322,36 @@
             DeviceDisconnected = true;
         }
 
-        public void OnSaleResponse(SaleResponse response) { SetPayment(response); }
-
-        public void OnAuthResponse(AuthResponse response) { SetPayment(response); }
-
-        public void OnManualRefundResponse(ManualRefundResponse response) { SetPayment(response); }
-
-        public void OnRefundPaymentResponse(RefundPaymentResponse response) { SetPayment(response); }
-
-        public void OnVoidPaymentResponse(VoidPaymentResponse response) { SetPayment(response); }
-
-        public void OnTipAdjustAuthResponse(TipAdjustAuthResponse response) { SetPayment(response); }
+        public void OnSaleResponse(SaleResponse response) { SetPayment(Answers.Sale, response); }
+
+        public void OnAuthResponse(AuthResponse response) { SetPayment(Answers.Auth, response); }
+
+        public void OnManualRefundResponse(ManualRefundResponse response) { SetPayment(Answers.ManualRefund, response); }
+
+        public void OnRefundPaymentResponse(RefundPaymentResponse response) { SetPayment(Answers.RefundPayment, response); }
+
+        public void OnVoidPaymentResponse(VoidPaymentResponse response) { SetPayment(Answers.VoidPayment, response); }
+
+        public void OnTipAdjustAuthResponse(TipAdjustAuthResponse response) { SetPayment(Answers.TipAdjust, response); }
 
         public void OnRetrievePaymentResponse(RetrievePaymentResponse response)
         {
-            // Only a found payment completes the request; otherwise the wait goes on to its timeout.
+            // Only a found payment can complete the request; otherwise the wait goes on to its
+            // timeout. A lookup that found nothing is not kept as a stray answer either.
             if (response.Payment != null)
             {
-                SetPayment(response);
+                SetPayment(Answers.FoundPayment, response);
             }
         }
 
         public void OnCloseoutResponse(CloseoutResponse response)
         {
+            // A closeout answer carries no single payment.
+            if (!Accept(Answers.Closeout, response, null))
+            {
+                return;
+            }
+
             SetResult(response);
             // On failure CloseoutResult keeps its earlier value, which starts empty. For example,
             // batch "B7" with 3 payments gives "BATCH B7", then a new line, then "PAYMENTS 3",
